When the player finishes editing the name, only a bad character at the very end is removed. "ab!!" still ends up as "ab!", and "a!b" is untouched until OK refuses it. Every bad character should go, wherever it stands, so the field shows a usable name. If nothing valid would remain, even for a lone "!", keep the typed text for OK to reject rather than blanking the field.

OnNameChange runs when an edit of the name field ends. It reads the character at nLen-1, asks CheckSingleChar about it, and if that one is bad it writes back a string that is one character shorter. Nothing looks at the rest of the name. Assigning m_inputName.text does not raise onEndEdit, so the shortened text is not examined again until the player edits the field once more. The comment in Awake admits half of this: "a!b" stays and is left to OnOK. The cleanup therefore works for a single trailing slip and leaves other bad characters in the field.

Take "ab!!". At present nLen is 4, the last '!' is cut, and the field holds "ab!", which is still bad. With a pass over the whole string the field holds "ab". For "a!b" the last character is 'b', so today nothing happens, while the full pass gives "ab". Characters stored as a surrogate pair are probably worse off today: if CheckSingleChar calls both halves bad, only the second half is cut and a broken half stays behind. Testing every char removes both.

I could repeat the existing trim in a loop until the last character is good, but that only cures "ab!!" and still misses "a!b". Filtering each character through CheckSingleChar covers both and keeps a single definition of what is bad, so the cleanup cannot drift from that rule. A small helper builds the filtered string, and I name StringBuilder by its full namespace for this single use. The check in OnOK should stay as the last guard before anything is sent. The visible difference is that an inner bad character is now dropped when editing ends, so the player sees the corrected name instead of being refused for it later.

The case that needs care is a name made only of bad characters. Today "!" becomes an empty string, and "!!" becomes "!". A plain full filter would turn "!!" into an empty string too, and whether OnOK refuses an empty name still has to be checked, so I do not want the cleanup to manufacture one. When the filtered result is empty I leave the text alone, and the bad characters are then caught in OnOK. That changes the lone "!" as well: it now stays in the field. Empty input also filters to empty and returns without touching the field, as it does now. The field is written only when the filtered text differs, so a clean name is not reassigned.

The comment in Awake describes the old behaviour with examples, so it has to change along with the method. A test should pin "ab!", "ab!!" and "a!b" all ending as "ab", "!" and "!!" staying as typed, and empty input staying empty. The profile test already types Hero_1 into this field; that name probably has no bad character, so it should come through unchanged.

@@ -31,8 +31,8 @@
 		m_instance = this;
 
 		m_inputName = transform.Find("Name").GetComponent<InputField>();
-		// After each edit, only the last character is checked and removed if bad. "ab!" becomes
-		// "ab", but "a!b" stays and is caught in OnOK.
+		// After each edit, every bad character is removed wherever it stands. "ab!!" and "a!b" both
+		// become "ab". A name with no good character at all stays and is caught in OnOK.
 		m_inputName.onEndEdit.AddListener (OnNameChange);
 		m_inputAge = transform.Find("Age").GetComponent<InputField>();
 		m_togSex0 = transform.Find("Sex0").GetComponent<Toggle>();
@@ -154,17 +154,29 @@
 		return bBad;
 	}
 
+	/// <summary>
+	/// Returns the name without its bad characters, the rest in the same order.
+	/// </summary>
+	private string RemoveBadChars(string strName)
+	{
+		System.Text.StringBuilder sbName = new System.Text.StringBuilder (strName.Length);
+		foreach (char c in strName) {
+			if (!CheckSingleChar (c)) {
+				sbName.Append (c);
+			}
+		}
+		return sbName.ToString ();
+	}
+
 	private void OnNameChange(string strName)
 	{
-		if (strName == string.Empty || strName == string.Empty) {
+		string strClean = RemoveBadChars (strName);
+		// Nothing valid is left: keep the typed text instead of blanking the field.
+		if (strClean == string.Empty) {
 			return;
 		}
-		int nLen = strName.Length;
-		char c = strName [nLen-1];
-		if (CheckSingleChar (c)) {
-			strName = strName.Substring (0, nLen-1);
-			m_inputName.text = strName;
+		if (strClean != strName) {
+			m_inputName.text = strClean;
 		}
-
 	}
 }
